The MIDI setup scene has no heading, and the left-end readout at the bottom starts as an empty label with nothing beside it. Once it fills in, it is a bare value. The screen should name itself and caption that readout.

The builder creates the canvas and then the instruction label "Plug a MIDI keyboard in and press Setup" at 960, 900. Near the end it creates TextLeftEnd at 960, 50 with empty text and attaches GetMidiDeviceLeftEnd to it. That component probably writes the detected left-end key into the label later. Until then the bottom row is blank. Afterwards it shows a lone value with nothing saying what it is. Nothing on the screen names the scene either. The only text near the top is the instruction line, and the back button sits at 100, 1000.

The builder already places text with Label(name, parent, text, x, y), so static captions need no new behaviour. The first addition is a heading label, TextTitle, reading "MIDI Setup" at 960, 1000. That is level with the back button and above the instruction line, so nothing overlaps it.

The second addition is a caption, TextLeftEndCaption, reading "Left end key:" at 700, 50. It sits to the left of the readout on the same row. I could put the caption into TextLeftEnd's own text instead. But GetMidiDeviceLeftEnd probably overwrites that text when it reports, so a prefix there would vanish. A separate label keeps the caption fixed whatever the component writes. I also leave the caption visible from the start rather than hiding it like the panel parts. It explains the blank area before setup as well as after.

The positions need checking against the existing layout. The setup button is at 960, 100, the scan button at 1300, 100 and the done label at 960, 150. A caption at 700, 50 stays left of the readout and below those. Whether the text fits depends on the Label helper's default size, which is probably wide enough for a short caption. No wiring changes: no behaviour holds a reference to the new labels, and TextLeftEnd keeps its name and component.

Under the current lines, before any device is read, the bottom row shows an empty string and the top shows only the back button and the instruction line. With the new lines, the top reads "MIDI Setup" and the bottom reads "Left end key:". If GetMidiDeviceLeftEnd then reports a key, that value appears at 960 next to the caption, and both texts stay on screen.

@@ -12,6 +12,8 @@
     {
         MainCamera();
         var canvas = Ui("Canvas", null, 960, 540, 1920, 1080);
+        // Scene heading, level with the back button and above the instruction text.
+        Label("TextTitle", canvas, "MIDI Setup", 960, 1000);
         var info = Label("TextInfo", canvas, "Plug a MIDI keyboard in and press Setup", 960, 900);
         // Deactivates the object and hands it back, so each panel part is made and hidden in one
         // expression; these parts reach the behaviours only through the fields set below.
@@ -48,7 +50,10 @@
         setup.textWaitingObject = waiting;
         setup.scanButtonObject = scan;
 
+        // The left-end readout starts empty and its text belongs to GetMidiDeviceLeftEnd, so the
+        // caption that says what it shows is a separate label on the same row, to its left.
         Label("TextLeftEnd", canvas, "", 960, 50).AddComponent<GetMidiDeviceLeftEnd>();
+        Label("TextLeftEndCaption", canvas, "Left end key:", 700, 50);
         // LevelSelect is a scene name that Register adds, so the back button points at a scene
         // this program builds.
         SceneButton<SceneChangeButton>("BackButton", canvas, 100, 1000).GetComponent<SceneChangeButton>().sceneName = "LevelSelect";
